Once a user changes a number in this editor, there is no way back: it stays green and counts as changed even when the user returns to the value the inverter reported. The old value is not kept, so it has to be remembered and retyped, and an unchanged number can still be sent. Pressing Escape should discard an unsent edit and bring back the last value known from the inverter, including its out-of-range marking. Returning to that value by hand should also stop counting as a change. Surrounding views must be told in both cases.

The editor knows whether something was edited, but not what it was edited from. OnValueChanged sets HasChanged to true for every change made while IsUpdating is false, and compares the new number with nothing. From then on the editor itself keeps no trace of the inverter's value.

A small example shows it. The inverter reports 40 and the editor shows 40 on the normal background. The user steps up to 41 and back down to 40, with AutoUpdate off. Under the present lines both steps set HasChanged, so the control is light green while showing the very number that was reported, and UpdateInverter passes 40 on as if it were new. What I want is green at 41, the window colour again at 40, and no send.

The missing piece is one remembered number: the last value the inverter is known to hold. I keep it in a nullable decimal, because before the first value arrives there is nothing to go back to, and a zero would be a false answer for a setting whose value is simply unknown. With no remembered value every edit counts as a change, exactly as it does now.

The obvious alternative is to ask the inverter for the setting again at the moment of the revert. I prefer not to. That call probably returns whatever the inverter object currently holds, which may itself be a value flagged as changed and not yet sent, and I would have to check whether it can reach the device. A number the editor recorded itself needs neither assumption.

The place to record it is SetEditorValue, right after the conversion to decimal, and only when setChanged is false. A value that arrives with setChanged true is marked as a pending change by the line just above, so taking it as the reference would make the pending change its own starting point. Leaving the reference alone means Escape takes the user back to the value from before such a load.

I store the converted number before it is clamped. The comment there gives the case: with a range of 0 to 100, an input of 250 shows 100 on red. If the user then picks 90 the control turns green. Reverting must show 100 on red again, because the inverter still holds 250. By keeping 250 and sending it back through SetEditorValue, the clamping and the red marking follow without a second copy of that logic.

The same choice settles a subtler case. From that 250, a user who goes to 90 and then up to 100 has made a real change, since 100 is not what the inverter holds. Comparing Value with the remembered 250 gives a difference, so the edit stays marked and can be sent. Had I remembered the clamped 100, that correction would be dropped as no change at all.

Sending also moves the reference. In SendUpdatedValue I record Value after UpdateSetting returns, so a call that throws leaves the old reference and the edit still revertible. UpdateInverter needs the same step, even though it does not clear HasChanged itself. Without it, Escape after such a send would put back a number the inverter no longer has. With it, Escape at that point only takes away the green mark and leaves the number as it is.

For the key itself I override ProcessCmdKey rather than OnKeyDown. The text part of the spin editor is probably a hosted child control that has the focus while the user types, so a key handler on the outer control might never run. Command keys are offered to the parent controls in turn, which makes this the safer hook. I consume Escape only when there was something to revert; otherwise it goes to the base class, so a dialog can still close on it.

One limit should be checked by hand. Text that has been typed but not yet taken over into Value has probably raised no ValueChanged, so HasChanged may still be false and Escape then goes to the base class. I leave that to the control's own handling, because the edit this editor tracks begins when Value changes.

Notification needs care, because the HasChanged setter raises EditorValueChanged only when it is given true. A view that enables its save button from that event would never learn that the edit is gone. SendUpdatedValue already raises the event by hand after clearing the flag, so I follow that convention for the revert and for the return to the old value. With so many places raising it, the null check moves into one small private method, which the setter uses too. In the revert the event comes after the number is restored, so listeners read the right value.

The revert must not clear HasChanged again after calling SetEditorValue. The setter always repaints, so a second false would wipe the red of an out-of-range value. It therefore only raises the event. I make the revert a public method with a boolean result, so that a view can offer its own discard command and see whether anything was discarded.

InitializeEditor has to forget the remembered number when it binds the control. If an editor is bound again to a setting that has no value yet, the number of the previous setting would otherwise pass for the new one's. With AutoUpdate on, one visible effect remains: an edit that returns to the known value before the mouse is released or the focus leaves is no longer sent. As the inverter already has that number, I take this as wanted.

A test should load 40, set Value to 41 and back to 40, and expect HasChanged to go true and then false, with the event raised each time. It should load 250 into a range of 0 to 100, set 90, revert, and expect 100, a red background and HasChanged false. The same start followed by 90 and then 100 should stay changed. It should also check that a revert with nothing pending returns false and raises nothing, that a value loaded with setChanged true reverts to the one before it, and that after a send a revert never brings back the older number.

@@ -5,6 +5,9 @@
  * from code pass through SetEditorValue with IsUpdating set, so they do not count as user edits. A
  * user edit sets HasChanged, which turns the control green and raises EditorValueChanged. On mouse
  * up or leave, with AutoUpdate on, the value is sent and the flag is cleared.
+ *
+ * The last value known to be held by the inverter is remembered. An edit that returns to it no
+ * longer counts as a change, and Escape or RevertEdit discards a pending edit and shows it again.
  */
 using System;
 using System.Drawing;
@@ -84,11 +87,23 @@
                 hasChanged = value;
                 this.BackColor = (value) ? Color.LightGreen : Color.FromKnownColor(KnownColor.Window);
 
-                // The event fires only when the flag becomes true; clearing it raises nothing
-                // here, so SendUpdatedValue raises the event itself after a reset.
-                if (value && EditorValueChanged != null)
-                    EditorValueChanged(this, EventArgs.Empty);
-            }
+                // The event fires only when the flag is set to true; clearing it raises nothing
+                // here, so code that ends a pending edit raises the event itself.
+                if (value)
+                    RaiseEditorValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last value the inverter is known to hold, before any clamping to the range, or null
+        /// while no value is known. Values loaded as pending changes are not recorded here.
+        /// </summary>
+        private decimal? lastInverterValue = null;
+
+        private void RaiseEditorValueChanged()
+        {
+            if (EditorValueChanged != null)
+                EditorValueChanged(this, EventArgs.Empty);
         }
 
         public bool IsUpdating
@@ -108,6 +123,9 @@
             this.Inverter = inverter;
             this.Setting = setting;
             this.ViewEditor = viewEditor;
+
+            // A value remembered for a previously bound setting means nothing for this one.
+            this.lastInverterValue = null;
 
             this.Height = 1;
 
@@ -167,13 +185,46 @@
             if (Inverter != null && HasChanged && ((IEditorControl)this).AutoUpdate)
             {
                 Inverter.UpdateSetting(Setting.ID, Value, true);
+                // Recorded only after the call returns, so an edit whose update throws can still
+                // be reverted.
+                lastInverterValue = Value;
                 // Clearing the flag resets the colour but raises nothing, so the event is raised
                 // on the next line to report the reset.
                 HasChanged = false;
-
-                if (EditorValueChanged != null)
-                    EditorValueChanged(this, EventArgs.Empty);
-            }
+                RaiseEditorValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards a pending edit and shows the last value known from the inverter again.
+        /// </summary>
+        /// <returns>
+        /// True if an edit was discarded; false if nothing was pending or no value is known.
+        /// </returns>
+        public virtual bool RevertEdit()
+        {
+            if (!HasChanged || !lastInverterValue.HasValue)
+                return false;
+
+            // Going through SetEditorValue clamps and colours an out-of-range value just as when
+            // it was first loaded. HasChanged is not cleared again afterwards, because its setter
+            // would paint over the red background.
+            SetEditorValue(lastInverterValue.Value, false);
+            RaiseEditorValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Escape here rather than in OnKeyDown, because command keys also arrive while a
+        /// hosted child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a pending edit the key is passed on, so a dialog can still close on Escape.
+            if (keyData == Keys.Escape && RevertEdit())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public virtual void SetEnabled(bool enabled)
@@ -193,6 +244,11 @@
                 HasChanged = setChanged;
                 var number = Convert.ToDecimal(value);
 
+                // The unclamped number is remembered, so a revert flags an out-of-range value
+                // again. A value loaded as a pending change is not yet the inverter's value.
+                if (!setChanged)
+                    lastInverterValue = number;
+
                 // Out-of-range input is clamped and flagged; with a range of 0 to 100, an input of
                 // 250 shows 100 on a red background.
                 if (number < Minimum)
@@ -249,9 +305,25 @@
 
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
-            // Only changes made while IsUpdating is false, such as user edits, count as changes.
-            if (!IsUpdating)
+            // Only changes made while IsUpdating is false, such as user edits, can count as
+            // changes.
+            if (IsUpdating)
+                return;
+
+            if (lastInverterValue.HasValue && Value == lastInverterValue.Value)
+            {
+                // The user is back at the inverter's value, so nothing is left to send. The setter
+                // raises nothing when the flag is cleared, so the event is raised here.
+                if (HasChanged)
+                {
+                    HasChanged = false;
+                    RaiseEditorValueChanged();
+                }
+            }
+            else
+            {
                 HasChanged = true;
+            }
         }        
 
         public virtual void UpdateInverter()
@@ -261,6 +333,9 @@
             if (Inverter != null && HasChanged)
             {
                 Inverter.UpdateSetting(Setting.ID, GetEditorValue());                
+                // HasChanged stays as it is, but a later revert must not go back behind the value
+                // that was just handed over.
+                lastInverterValue = Value;
             }
         }
 
